When a grid group arrives on another server, players who were walking around the ship are respawned beside whatever grid the spawned set happens to enumerate first. In a group with a carrier and several small craft, or with loose debris, they can end up beside a tiny fighter far from the ship they were standing on. They should reappear beside the main ship: the largest owned grid, or the largest grid when nothing is owned. If no grid was spawned at all, the walkers should be skipped with a warning rather than the whole post-spawn step throwing.

SpawnCharactersInGrid runs after the ParallelSpawner finishes. For every PlayerItem that is not seated, it calls CharacterTransport.SpawnCharacter(Player, SpawnedGrids.First()). SpawnedGrids is a HashSet<MyCubeGrid>. A HashSet gives no meaningful order, so the anchor grid for walking players is arbitrary. The comment above that loop admits as much: walking players are spawned beside the first grid the HashSet enumerates.

The sending side has a clear idea of which grid matters. PrepareGrids takes the main grid to be an owned grid with the most blocks, and that grid's velocities are the ones recorded and later reapplied. Players standing on or around a ship expect to reappear next to that ship. They do not expect to reappear next to a subgrid, a docked fighter or unowned debris that travelled in the same group. No field that crosses servers names the main grid, so the receiving side cannot be told which grid was main. It has to pick one again from what actually spawned.

I add a private static helper that walks the spawned grids once. It keeps the owned grid with the most blocks and, separately, the grid with the most blocks overall. It returns the owned one if there is one, otherwise the overall largest, and null for an empty set. It uses only BigOwners.Count and BlocksCount, which PrepareGrids already reads. SpawnCharactersInGrid computes this grid once, before its walker loop, and passes it to SpawnCharacter in place of SpawnedGrids.First(). The pilot loop below is untouched, because pilots come back inside their cockpit builders.

I considered reusing PrepareGrids' exact rule instead. That rule seeds the maximum with Grids[0].BlocksCount, lets later owned grids win ties with >=, and falls back to Grids[0] even when an owned grid exists that is smaller than it. On a list that fallback at least means the caller's first grid. On a HashSet, "first" and "later" carry no meaning, so copying the rule would keep the arbitrariness I am trying to remove. I use strict comparisons, so ties go to whichever grid is enumerated first. That is the one remaining order dependence, and it only matters between equally sized candidates. I also chose not to send an extra protobuf field that names the main grid, since that would change what the servers exchange.

Here are two examples. Suppose the spawned set enumerates as [fighter 30 blocks owned, carrier 400 owned, debris 500 unowned]. Today the walkers appear beside the fighter. With the change they appear beside the carrier, because owned grids take precedence over the larger unowned debris. With [a 10 blocks unowned, b 20 unowned], today it depends on enumeration order, and with the change it is always b.

For the empty set, today First() throws InvalidOperationException as soon as there is any walking player. The throw aborts the rest of SpawnCharactersInGrid, and AfterGridSpawn never gets to ReApplyVeloctiy. With the helper returning null, each walker is skipped with a warning naming the player, and the cockpit loop and velocity reapplication still run. Callers that pass null for AllPlayers, as the lobby spawn path does, never reach the walker loop, so for them nothing changes. The gate transfer path calls the same method with its own players and gets the same improved anchor.

I also have to fix two comments. The summary of SpawnCharactersInGrid says characters spawn "around grid", and the in-method comment describes HashSet-first placement. Both must describe the main-grid choice. The comment in AfterGridSpawn about characters reading the grid's restored velocity stays true, since velocities are still applied afterwards.

A test should check the helper with mixed sets. The largest owned grid should win over a larger unowned one. With no owners, the largest grid should win. An empty set should give null. Another test should feed SpawnCharactersInGrid an empty set with one non-seated PlayerItem and check that nothing throws.

@@ -195,22 +195,31 @@
         }
 
         /// <summary>
-        /// Spawn all characters around grid, and puts the pilot into their seat
+        /// Spawn all characters around the main grid, and puts the pilot into their seat
         /// </summary>
         /// <param name="SpawnedGrids"></param>
         public static void SpawnCharactersInGrid(HashSet<MyCubeGrid> SpawnedGrids, List<PlayerItem> AllPlayers = null)
         {
 
             // Seated players are skipped because they come back inside their cockpit's builder.
-            // Walking players are spawned beside the first grid the HashSet enumerates.
+            // Walking players are spawned beside the main grid (largest owned grid, or largest
+            // grid when none is owned) instead of whichever grid the HashSet enumerates first.
             if (AllPlayers is object)
             {
+                MyCubeGrid MainGrid = GetMainGrid(SpawnedGrids);
+
                 foreach (PlayerItem Player in AllPlayers)
                 {
                     if (Player.IsInSeat) continue; // ignore players that were in a seat when transferring grid
 
+                    if (MainGrid is null)
+                    {
+                        Log.Warn("No spawned grid to place " + Player.PlayerName + " beside!");
+                        continue;
+                    }
+
                     Log.Info("Spawning player " + Player.PlayerName + " back around the ship!");
-                    CharacterTransport.SpawnCharacter(Player, SpawnedGrids.First());
+                    CharacterTransport.SpawnCharacter(Player, MainGrid);
                 }
             }
 
@@ -245,6 +254,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the grid walking characters are placed beside: the owned grid with the most
+        /// blocks, or the grid with the most blocks when none is owned. Ties keep the grid
+        /// enumerated first. Returns null for an empty set.
+        /// </summary>
+        private static MyCubeGrid GetMainGrid(IEnumerable<MyCubeGrid> Grids)
+        {
+            MyCubeGrid BestOwned = null;
+            MyCubeGrid BestAny = null;
+
+            foreach (MyCubeGrid Grid in Grids)
+            {
+                if (BestAny is null || Grid.BlocksCount > BestAny.BlocksCount)
+                    BestAny = Grid;
+
+                if (Grid.BigOwners.Count > 0 && (BestOwned is null || Grid.BlocksCount > BestOwned.BlocksCount))
+                    BestOwned = Grid;
+            }
+
+            return BestOwned ?? BestAny;
+        }
 
         /// <summary>
         /// Gear is left unlocked with AutoLock on, and every reference to the previously attached
